The rule for which cells are selected is spelled out more than once in the table size grid. Selecting and clearing each set the counts and walk the cells separately, and the size calculation repeats its own filter. A future change to selection could easily reach one copy and miss another. Please make each rule live in one place, with no change in behaviour for callers.

SelectCells and UnselectAll do the same job with different inputs. Both assign SelectedRows, then SelectedColumns, then walk Cells and write IsSelected on each cell. SelectCells also branches on a condition only to assign true in one arm and false in the other, so the condition is already the value being stored. GetTableSize has a smaller version of the same problem: it writes the IsSelected filter twice, once for the column maximum and once for the row maximum.

Clearing is selecting an empty rectangle. Because the bounds are zero-based and the counts are the bounds plus one, a bound of -1 on each axis gives counts of 0, and no cell with zero-based coordinates satisfies the comparison. UnselectAll can therefore hand -1 and -1 to SelectCells. I considered a private helper working on counts with a strict less-than, but it would move the comparison onto maxRow + 1, which overflows for a bound of int.MaxValue where today's comparison still matches every cell. Keeping SelectCells on its existing bounds avoids that and adds no extra method. The -1 is not self-explanatory, so it gets a comment at the call, and the summary of SelectCells states what such a bound means.

Take SelectCells(2, 1) first. Today it sets SelectedRows to 2 and SelectedColumns to 3; the cell at column 2, row 1 goes through the true arm and the cell at column 3, row 1 through the false arm. With the condition assigned directly, the counts are the same and those two cells still receive true and false. For UnselectAll, the present body writes 0 and 0 and then false everywhere. Through SelectCells the counts are -1 + 1, so 0 and 0 again, and the cell at column 0, row 0 gets false because 0 <= -1 does not hold. The order of assignments is unchanged too, which matters to anything listening for the count properties.

The one assumption is that Row and Column are never negative. The summary describes the bounds as zero-based, so this probably holds wherever the cells are built, but it is worth checking there. In GetTableSize I filter once into an array and take both maxima from it. With nothing selected, Max on an empty int sequence still throws InvalidOperationException, so the documented failure stays. Using an array lets me write the type explicitly without another using directive.

A test should pin the counts and the exact set of selected cells after SelectCells(2, 1) on a larger grid, then call UnselectAll and expect zero counts with every cell cleared, including the one at the origin. Calling UnselectAll on a grid that is already clear should give the same result. GetTableSize is private, so its column-before-row order is best checked through whatever raises the size to listeners.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Bounds are zero-based and counts are one-based; e.g. maxColumn 2 and maxRow 1 give
         /// SelectedColumns 3 and SelectedRows 2, select the 6 cells with column ≤ 2 and row ≤ 1,
-        /// and deselect every other cell. Cells must be non-null.
+        /// and deselect every other cell. A bound of -1 gives a count of 0 on that axis and
+        /// selects no cell. Cells must be non-null.
         /// </summary>
         public void SelectCells(int maxColumn, int maxRow)
         {
@@ -127,25 +128,15 @@
             SelectedColumns = maxColumn + 1;
             foreach (TableSizeSelectionCellViewModel cell in Cells)
             {
-                if (cell.Row <= maxRow && cell.Column <= maxColumn)
-                {
-                    cell.IsSelected = true;
-                }
-                else
-                {
-                    cell.IsSelected = false;
-                }
+                cell.IsSelected = cell.Row <= maxRow && cell.Column <= maxColumn;
             }
         }
 
         public void UnselectAll()
         {
-            SelectedRows = 0;
-            SelectedColumns = 0;
-            foreach (TableSizeSelectionCellViewModel cell in Cells)
-            {
-                cell.IsSelected = false;
-            }
+            // Bounds are zero-based, so -1 on both axes is the empty rectangle: both counts
+            // become 0 and every cell is deselected.
+            SelectCells(-1, -1);
         }
 
         #endregion
@@ -168,9 +159,12 @@
         /// </summary>
         private TableSize GetTableSize()
         {
+            TableSizeSelectionCellViewModel[] selectedCells =
+                Cells.Where(x => x.IsSelected).ToArray();
+
             return new TableSize(
-                Cells.Where(x => x.IsSelected).Max(x => x.Column) + 1,
-                Cells.Where(x => x.IsSelected).Max(x => x.Row) + 1);
+                selectedCells.Max(x => x.Column) + 1,
+                selectedCells.Max(x => x.Row) + 1);
         }
 
         private void RaiseUserSelectedTableSizeEvent()
